Setting the notification icon's state always tears down the running animation and builds a new one, even when the icon is already playing exactly that animation. A caller that refreshes the state regularly pays for a full rebuild each time, and the icon keeps jumping back to its first frame.

Asking for an animation that is already playing should leave it running undisturbed, at next to no cost. Moving to a different animation, returning to None, and asking again after an animation has finished or been paused should all behave as they do today.

SetAnimationState begins by killing whatever is in _currentSequence, without looking at what is being asked for. It then switches on the timer state and, for the four animated states, goes through StartAnimation, which calls ToSequence on the config and plays the result. Nothing remembers which config the running sequence came from, so a repeated state cannot be told apart from a new one. Each repeat costs a kill, a sequence built from scratch and a Play.

I know that NotificationIcon3D passes its timer state straight into SetAnimationState. It probably does so on some kind of refresh, where the state is the same as last time far more often than not. That makes the repeated call the one worth making cheap. Building a DOTween sequence allocates and registers tweens, and with several icons on screen that is steady garbage for no visible gain.

The rebuild is also not neutral on screen. Take a building config whose sequence lasts two seconds and a caller that sends InProgressBuilding every second. Today the second call kills the sequence halfway and starts it over, so the latter half is never shown. With the new check the second call finds buildingState already playing and returns, and the sequence runs on to its end. The first call after that end finds nothing playing and builds it again, just as it would now.

The simplest guard would remember the last timer state and return when it matches. I don't want that, because the state is only a stand-in for what is playing. The config fields are public, so another script can assign a different buildingState and send the same state again, and today that picks up the new config. StartAnimation is public too, and can replace the sequence without any state being involved. Remembering the config itself, recorded inside StartAnimation, stays right in both cases. Caching one finished sequence per state is the other option, but it relies on how each sequence behaves when rewound over a shared transform and material, which is a larger promise than I need.

To compare configs before killing anything, I have to know which config a state means before acting on it. So the mapping moves out of the switch in SetAnimationState into a small lookup that returns the config, with None and any unrecognised value giving null. Completeable still maps to speedupState and Complete to claimableState. None keeps its own branch, which puts _originalMaterial back and leaves no sequence. An unrecognised value reaches StartAnimation with null and returns there, so the old sequence is killed and the material is left as it is, which is what falling through the switch does now.

Matching the config is not enough by itself; the sequence must also be running. I check IsActive first and then IsPlaying. A finished sequence that has been killed automatically fails the first test, while one that is paused, or complete but kept alive, fails the second. All of those fall through to the rebuild they get today. A null config never counts as playing, so None always reaches its own branch. I also clear _currentSequence right after killing it, so that a null config does not leave a dead reference behind.

Awake needs care. Unity does not run Awake on an inactive object, so a state can be set before _originalPosition and _originalScale are captured. A sequence built then uses zero vectors for the rest pose. At present a later call with the same state repairs that by rebuilding. With the check in place, the faulty sequence would be taken as already playing and kept. Clearing the remembered config at the end of Awake makes the next call rebuild with the real pose.

Two smaller consequences follow from comparing by reference. If two states are given the same config object, moving between them now carries the animation on instead of restarting it, which fits the idea that the requested animation is already playing. And if someone changes values inside a config while it plays, those values take effect at the next real rebuild and not at the next repeated call. Direct calls to StartAnimation still build and play every time, so a caller that wants a forced restart has that route.

A test should send InProgressBuilding twice and check that the same sequence is still running and its elapsed time has not gone back. It should then send InProgressAction and check that the first sequence is dead and a new one plays. I would also pin None after an animated state, a repeat after the sequence completes, a repeat after buildingState has been reassigned, and a state set before Awake and then repeated after it. The comment at the top says that any running sequence is killed, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Plays a DOTween sequence on an icon for each timer state. Awake records the image's material and
  * makes a copy of it, and stores the transform's rest position and scale. Each config builds its
- * sequence from the copy and that rest pose. SetAnimationState kills any running sequence before
- * choosing the next one, so two sequences never drive the icon at once.
+ * sequence from the copy and that rest pose. SetAnimationState leaves the running sequence alone
+ * when it already plays the wanted config. Otherwise it kills that sequence before starting the
+ * next one, so two sequences never drive the icon at once.
  */
 using Core.UISystem;
 using AlvaTra;
@@ -22,6 +23,8 @@
     public UIAnimationStateConfig claimableState;
 
     private Sequence _currentSequence;
+    // The config that _currentSequence was built from.
+    private UIAnimationStateConfig _currentConfig;
     private Material _originalMaterial;
     private Material _instancedMaterial;
     private Vector3 _originalScale;
@@ -39,36 +42,61 @@
         // animation starts from the same pose rather than wherever the last one stopped.
         _originalScale = animatedTransform.localScale;
         _originalPosition = animatedTransform.localPosition;
+
+        // A sequence started before this point was built without the rest pose, so it must not
+        // count as already playing.
+        _currentConfig = null;
     }
 
     public void SetAnimationState(Timer.TimerState timerState)
     {
+        UIAnimationStateConfig nextConfig = GetStateConfig(timerState);
+
+        // Repeating a state is the common case, so it must not rebuild the sequence.
+        if (IsPlayingConfig(nextConfig))
+            return;
+
         if (_currentSequence != null)
         {
             _currentSequence.Kill();
+            _currentSequence = null;
         }
 
+        if (timerState == Timer.TimerState.None)
+        {
+            // The None state puts the shared original material back and leaves no sequence
+            // running.
+            animatedImage.material = _originalMaterial;
+            return;
+        }
+
+        StartAnimation(nextConfig);
+    }
+
+    private bool IsPlayingConfig(UIAnimationStateConfig animationConfig)
+    {
+        // A finished or paused sequence does not count, so asking for it again rebuilds it.
+        return !ReferenceEquals(animationConfig, null)
+            && ReferenceEquals(animationConfig, _currentConfig)
+            && _currentSequence.IsActive()
+            && _currentSequence.IsPlaying();
+    }
+
+    private UIAnimationStateConfig GetStateConfig(Timer.TimerState timerState)
+    {
         switch (timerState)
         {
-            case Timer.TimerState.None:
-                // The None state puts the shared original material back and leaves no sequence
-                // running.
-                animatedImage.material = _originalMaterial;
-                _currentSequence = null;
-                break;
             case Timer.TimerState.InProgressBuilding:
-                StartAnimation(buildingState);
-                break;
+                return buildingState;
             case Timer.TimerState.InProgressAction:
-                StartAnimation(actionState);
-                break;
+                return actionState;
             // Completeable maps to the speedup animation and Complete maps to the claimable one.
             case Timer.TimerState.Completeable:
-                StartAnimation(speedupState);
-                break;
+                return speedupState;
             case Timer.TimerState.Complete:
-                StartAnimation(claimableState);
-                break;
+                return claimableState;
+            default:
+                return null;
         }
     }
 
@@ -78,6 +106,7 @@
         if (ReferenceEquals(animationConfig, null))
             return;
         
+        _currentConfig = animationConfig;
         animatedImage.material = _instancedMaterial;
         _currentSequence = animationConfig.ToSequence(_instancedMaterial, animatedTransform, _originalPosition, _originalScale);
         _currentSequence.Play();
